The config rows here store how an item is paid for as a bare number. Flags use type, boats and arms use pricetype, and girls use priceType and uppriceType. What each number means is only written in Chinese comments on the fields. Any code that shows a price icon or deducts a currency has to remember that 0 is diamonds, 1 is gold and 2 is adventure coins. I'd like these rows to state their currency in named form, with one shared meaning across all of these tables. The existing numeric fields and the JSON loading must stay exactly as they are.

Every purchasable config row in this file keeps its currency as an int, and each class documents it in its own way. FlagInfo has `public int type;//0,钻石，1，金币`. BoatInfo has `pricetype` with the comment "0神钻购买，1金币购买". BaseInfo documents `pricetype` as "购买类型 0是神钻购买,1金币购买,2冒险币购买". GirlInfo carries both `priceType` and `uppriceType` with the same 0/1/2 comments. The numbering is the same across all of them, but nothing in the types expresses that. Every consumer has to compare against literal 0, 1 or 2 and trust it has the mapping right. The field names also differ in spelling and case, which makes it easy to mix them up.

I want one named set of currencies and a way for each row to report its own currency in those terms. I'll define a single enum, `PriceType`, with `Diamond = 0`, `Gold = 1` and `AdventureCoin = 2`. The explicit values make the link to the stored numbers plain. Each priced class then gets a small accessor that casts its own field. FlagInfo and BoatInfo get `GetPriceType()` over `type` and `pricetype`. BaseInfo gets `GetPriceType()` over `pricetype`. GirlInfo gets `GetPriceType()` and `GetUpPriceType()` over `priceType` and `uppriceType`. Because SoldierInfo and Auxiliary derive from BaseInfo, they get the accessor for free.

The obvious alternative is to change the field types themselves to the enum, which the code seems to invite. I'm rejecting that. These objects are filled by JsonUtility and LitJson from JSON rows whose values are plain numbers. LitJson does convert a JSON number into an enum field, much as it fills an int. Callers also compare these fields as ints today. Keeping the int fields untouched means loading and every existing comparison behave exactly as now.

I also considered read-only properties and rejected them. LitJson's mapper collects readable properties, so any object written back out with it would gain an extra key. Ordinary methods are ignored by both serializers, so they add nothing to what is read or written.

The enum sits right after FlagInfo, the first priced class in the file, next to where it is first used. The file header currently says the classes have "public fields and no behavior". That stops being true once these accessors exist, so I'll reword it to mention the price accessors.

For examples, take a BaseInfo row loaded from `{"pricetype":2,...}`. Today a caller gets `pricetype == 2` and has to know that means adventure coins. With the accessor, `GetPriceType()` returns `PriceType.AdventureCoin` while `pricetype` still reads 2. A GirlInfo row with `"priceType":1,"uppriceType":0` gives `GetPriceType() == PriceType.Gold` and `GetUpPriceType() == PriceType.Diamond`, and the raw fields stay 1 and 0. A FlagInfo row with `"type":0` reports `PriceType.Diamond`.

Out-of-range data is the main edge case. A C# cast from int to an enum never throws. A row holding 3 therefore yields an unnamed `PriceType` value that equals none of the three members, and the config load is not disturbed. That is preferable to failing a whole table over one odd row. Flags and boats are documented as diamond-or-gold only. I'll say so in their accessor comments rather than enforce it, since a flag row with 2 would simply report `AdventureCoin`. No field, name or default changes. Existing reads such as `info.amount`, `soldier.canFloat` and `info.dec` compile and return exactly what they do now.

A test should load a BaseInfo, a FlagInfo, a BoatInfo and a GirlInfo from small JSON strings through both serializers. It should confirm that the int fields keep their values and that each accessor maps 0, 1 and 2 to `Diamond`, `Gold` and `AdventureCoin`. It should also serialize a row back with LitJson and check that no new key appears. Finally, it should check that a SoldierInfo row reports its inherited `pricetype` correctly.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for player state, configuration table rows and account and version settings,
- * with public fields and no behavior. GsGameData's loaders turn each JSON row of a config table
+ * with public fields and, apart from small accessors that read the numeric price type columns as
+ * PriceType, no behavior. GsGameData's loaders turn each JSON row of a config table
  * into one of these objects with JsonUtility or LitJson. Both match JSON keys to field names, so a
  * renamed field keeps its default value. Several fields serve as dictionary keys in GsGameData,
  * and Config reads Integral and FlagInfo rows to set the player's title, attack bonus and flag HP.
@@ -72,6 +73,25 @@
         public string icon;
         public int type;//0,钻石，1，金币
         public int addhp;
+
+        /// <summary>
+        /// type read as a PriceType; flags are sold only for diamonds (0) or gold (1).
+        /// </summary>
+        public PriceType GetPriceType()
+        {
+            return (PriceType)type;
+        }
+    }
+
+    /// <summary>
+    /// 购买类型, matching the numbers stored in the price type columns of the config tables.
+    /// An unknown number casts to an unnamed value instead of failing.
+    /// </summary>
+    public enum PriceType
+    {
+        Diamond = 0,//神钻
+        Gold = 1,//金币
+        AdventureCoin = 2//冒险币
     }
 
     /// <summary>
@@ -85,6 +105,14 @@
         public int pricetype;//0神钻购买，1金币购买
         public string icon;
         public string data;
+
+        /// <summary>
+        /// pricetype read as a PriceType; boats are sold only for diamonds (0) or gold (1).
+        /// </summary>
+        public PriceType GetPriceType()
+        {
+            return (PriceType)pricetype;
+        }
     }
 
     /// <summary>
@@ -172,6 +200,14 @@
         public int level;
         public int quality;
         public int moodprice;
+
+        /// <summary>
+        /// pricetype read as a PriceType; SoldierInfo and Auxiliary inherit this.
+        /// </summary>
+        public PriceType GetPriceType()
+        {
+            return (PriceType)pricetype;
+        }
     }
 
     /// <summary>
@@ -261,6 +297,22 @@
         public int uppriceType;//0是神钻购买,1金币购买,2冒险币购买
         public int lastusedtime;
         public GirlState state;
+
+        /// <summary>
+        /// priceType read as a PriceType.
+        /// </summary>
+        public PriceType GetPriceType()
+        {
+            return (PriceType)priceType;
+        }
+
+        /// <summary>
+        /// uppriceType read as a PriceType.
+        /// </summary>
+        public PriceType GetUpPriceType()
+        {
+            return (PriceType)uppriceType;
+        }
     }
 
     public class GirlState
